The catalog lists some GUIDs more than once. A few id keys recur within Msc1900 under different labels, and the last six Msc1910 entries come back at Msc1911 with the same ids. Because of this, FilterItems and ActiveItems can return the same installed product several times and ask the install checker about it repeatedly. A caller who wants "which of these products are installed" has to deduplicate by hand.

Both queries should accept an option that keeps only the first matching catalog entry for each id and checks each id at most once per enumeration. The option has to stay lazy and re-evaluate on every enumeration. Callers that don't use it must see no change.

Both public queries start from AllItems, which builds a fresh list of CatalogItem entries, and then chain lazy Where filters. FilterItems applies the caller's predicate first and then calls ProductInstallChecker.IsInstalled on each surviving entry's id. ActiveItems skips the predicate and checks every entry. The comments say plainly that ids are not unique. The AllItems comment notes that some id keys recur within Msc1900 under different labels and that the last six Msc1910 entries repeat at Msc1911 with the same ids. The FilterItems comment warns that the same id can appear more than once in the output.

That has two consequences. First, a caller who wants the set of installed products gets duplicates and has to remove them. Second, IsInstalled runs once per entry, not once per id, so a repeated id costs a repeated install check on every enumeration. Since these queries exist to answer "what is installed", collapsing repeats is a natural thing for them to offer themselves.

I'll add a distinctIds flag through new overloads: FilterItems(predicate, distinctIds) and ActiveItems(distinctIds). The existing signatures stay and delegate with false. I prefer overloads to optional parameters because they keep the existing method signatures binary-compatible for anything compiled against them. With false, the two-argument FilterItems runs exactly the body it has today: Where with the predicate, then Where with IsInstalled. So FilterItems(predicate) keeps its results, its order, its laziness and its eager argument checks.

Deduplication has to be a lazy iterator that starts with an empty set on each enumeration. A set built when the method is called would work on the first pass and then silently drop everything on the second. That would break the documented rule that every enumeration re-evaluates. I'll write a small private generic helper, FirstPerKey, that takes a source and a key selector. It keeps a HashSet of keys and yields an element only when HashSet.Add returns true. Because it is an iterator method, the set is created when enumeration begins.

I make the helper generic in the key type and pass item => item.GetId(), so type inference decides the key type. That avoids hard-coding a return type for GetId. It only relies on GetId returning something with sensible equality, which is probably a Guid, given the constructor receives Guid.Parse results. Comparing parsed values rather than lookup keys also means two different keys that produce the same GUID are treated as one id.

The position of the dedupe step matters. I put it after the predicate and before the install check. If it came before the predicate, an entry the predicate rejects could still claim its id, and a later entry the caller actually wants would be dropped. If it came after the install check, repeated ids would still reach IsInstalled, which loses half the point. Between the two, each id is checked at most once per enumeration, and the kept entry is the first one in catalog order that the predicate accepts.

A subtle case: the first entry for some id may fail the install check. Its later duplicates are then already in the set and also drop out. That is correct as long as IsInstalled answers the same way for the same id within one pass. If it flips partway through an enumeration, the distinct form reports the id as it stood when first asked. That is arguably the better behaviour, and I'll state it in the summary.

Eagerness stays as it is in both forms. In FilterItems, AllItems and the Enumerable.Where call with the predicate still run at call time, before anything is wrapped. So a bad GUID string still throws FormatException when the method is called, and a null predicate still throws immediately. FirstPerKey's own checks would be deferred, but it only ever receives a non-null source and a non-null lambda from inside this class. In ActiveItems, the list is still built eagerly, and the flag only decides whether the list is wrapped before the install-check Where.

Example one: ActiveItems(). With the plain form, the six Msc1911 entries come through whenever their ids are installed, after the same ids have already come through at Msc1910, and IsInstalled is called twice for each of those ids. ActiveItems(true) returns the Msc1910 entries only, because they come first in catalog order. No Msc1911 entry ever appears, and each of those six ids is checked once. The repeated id keys within Msc1900 are handled the same way: only the first label for such an id is returned.

Example two: FilterItems(i => i.GetLevel() == Level.Msc1911, true). The predicate rejects every Msc1910 entry before deduplication, so those entries never claim their ids. All six Msc1911 entries survive the dedupe step, since they are probably six distinct ids among themselves, and each is then checked once. So the result matches the one-argument form. That is the behaviour a level-scoped caller would expect, and it is the reason the predicate runs first. Likewise, the Msc1930 example in the FilterItems summary gives the same answer with or without the flag, because those four entries probably carry four distinct ids.

Several comments need mending so they stay true. The file header describes the two filters and the statelessness of the class; it should mention the flag and that the seen-id set belongs to one enumeration. The class summary claims results depend only on the lookups and on IsInstalled; that still holds, but I'll say explicitly that the flag adds no state shared between calls. In FilterItems, the comment about duplicate ids in the output now applies only when distinctIds is false. The ActiveItems summary's "repeated ids included" should point at the new form. The AllItems comment about non-unique ids should say which entry the distinct forms keep.

I'll leave the one-argument summaries as they are apart from a pointer to the new form. Their claims about call counts, order and laziness are unchanged, because they delegate with false.

A test should pin down several things. With distinctIds false, both forms must yield the same sequence as before, repeats included, with IsInstalled called once per entry. With true, the output must hold no two items with equal GetId(), must keep catalog order, and must call IsInstalled once per distinct id per enumeration. Enumerating the same distinct result twice must give the same items both times, which catches a set shared across enumerations. The Msc1911 predicate case must return the Msc1911 entries rather than nothing. A null predicate with the flag set must still throw at call time.

@@ -4,8 +4,11 @@
  * fresh list on each call. FilterItems and ActiveItems both start from that list and chain lazy
  * LINQ Where filters, so the install check runs only when the caller enumerates the result, and
  * again on every enumeration. FilterItems applies the caller's predicate before the install check,
- * so the check runs only for entries the predicate keeps. The class holds no fields, so calls
- * share no state of their own.
+ * so the check runs only for entries the predicate keeps. Both methods also come in a form that
+ * takes a distinctIds flag: when it is true, only the first catalog entry for each id that gets
+ * past the caller's predicate is kept, and IsInstalled is asked about each id at most once per
+ * enumeration. The class holds no fields, so calls share no state of their own; the record of ids
+ * already passed on belongs to a single enumeration and starts empty each time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// All members are static; a result depends only on the string lookups made in AllItems and on what
-/// IsInstalled reports at the moment the result is enumerated.
+/// IsInstalled reports at the moment the result is enumerated. The distinctIds forms keep nothing
+/// between calls or between enumerations either.
 /// </summary>
 public static class ItemFilters
 {
@@ -23,34 +27,76 @@
     /// rather than during enumeration, and a null predicate also throws here because
     /// Enumerable.Where checks its arguments eagerly. Example: FilterItems(i =&gt; i.GetLevel() ==
     /// Level.Msc1930) lets through the four Msc1930 entries, two X64 and two X86, so IsInstalled
-    /// runs at most four times per enumeration and the result holds zero to four items.
+    /// runs at most four times per enumeration and the result holds zero to four items. Repeated
+    /// ids are kept; use the overload taking distinctIds to keep one entry per id.
     /// </summary>
     public static IEnumerable<CatalogItem> FilterItems(Func<CatalogItem, bool> predicate)
+    {
+        // Every entry the predicate accepts gets its own install check, repeated ids included.
+        return FilterItems(predicate, false);
+    }
+
+    /// <summary>
+    /// Same as FilterItems(predicate) when distinctIds is false. When it is true, the result holds
+    /// at most one entry per id: the first entry in catalog order that predicate accepts, provided
+    /// IsInstalled accepts its id. Entries that predicate rejects do not claim their id, so a
+    /// predicate that selects a later level still gets that level's entries even if the same ids
+    /// occur at an earlier level. IsInstalled is asked about each distinct id at most once per
+    /// enumeration; if it would answer differently for later entries with the same id, the first
+    /// answer stands for that pass. AllItems and the argument check on predicate still run at call
+    /// time, and the result stays lazy, with a fresh record of seen ids on every enumeration.
+    /// </summary>
+    public static IEnumerable<CatalogItem> FilterItems(Func<CatalogItem, bool> predicate, bool distinctIds)
     {
         // The caller's predicate is applied first; chained Where operators pass elements along one
         // at a time, so an entry the predicate rejects never reaches IsInstalled, and a narrow
         // predicate does not pay for install checks across the whole catalog.
         IEnumerable<CatalogItem> matching = Enumerable.Where<CatalogItem>(AllItems(), predicate);
+        if (distinctIds)
+        {
+            // Deduplication sits between the predicate and the install check: an entry the
+            // predicate rejects never claims its id, and a repeated id is dropped before it can
+            // reach IsInstalled a second time in the same enumeration.
+            matching = FirstPerKey(matching, item => item.GetId());
+        }
         // Nothing is evaluated until enumeration, and each new enumeration runs both the predicate
         // and IsInstalled again, so two passes over one result can differ if the install check
         // answers differently in between; materialize with ToList for a stable snapshot. Some
-        // GUIDs occur in more than one catalog entry, so the same id can appear more than once in
-        // the output.
+        // GUIDs occur in more than one catalog entry, so unless distinctIds is true the same id
+        // can appear more than once in the output.
         return Enumerable.Where<CatalogItem>(matching, item => ProductInstallChecker.IsInstalled(item.GetId()));
     }
 
     /// <summary>
     /// Gives the same result as FilterItems with a predicate that accepts everything: every catalog
     /// entry whose id IsInstalled accepts, in catalog order and evaluated lazily. IsInstalled is
-    /// called once per catalog entry per enumeration, repeated ids included.
+    /// called once per catalog entry per enumeration, repeated ids included; use the overload
+    /// taking distinctIds to keep one entry per id.
     /// </summary>
     public static IEnumerable<CatalogItem> ActiveItems()
+    {
+        return ActiveItems(false);
+    }
+
+    /// <summary>
+    /// Same as ActiveItems() when distinctIds is false. When it is true, gives the same result as
+    /// FilterItems with a predicate that accepts everything and distinctIds set: for each id, only
+    /// the first catalog entry carrying it is considered, and it is returned if IsInstalled accepts
+    /// the id. IsInstalled is then called once per distinct id per enumeration.
+    /// </summary>
+    public static IEnumerable<CatalogItem> ActiveItems(bool distinctIds)
     {
         // The list is built eagerly here, so a GUID parsing error surfaces when ActiveItems is
         // called, not when its result is enumerated.
         List<CatalogItem> items = AllItems();
-        // With no caller predicate in front, the install check sees every entry of the list.
-        return Enumerable.Where<CatalogItem>(items, item => ProductInstallChecker.IsInstalled(item.GetId()));
+        IEnumerable<CatalogItem> candidates = items;
+        if (distinctIds)
+        {
+            // Later entries that repeat an id are skipped before the install check sees them.
+            candidates = FirstPerKey(items, item => item.GetId());
+        }
+        // With no caller predicate in front, the install check sees every candidate of the list.
+        return Enumerable.Where<CatalogItem>(candidates, item => ProductInstallChecker.IsInstalled(item.GetId()));
     }
 
     /// <summary>
@@ -68,7 +114,9 @@
         // Ia64 appears only at Msc1400, Msc1500 and Msc1600; later levels list only X86 and X64,
         // and the X86/X64 order inside a group varies. Neither id nor label is unique: some id
         // keys recur within Msc1900 under different labels, and the last six Msc1910 entries
-        // repeat at Msc1911 with the same ids, categories and labels.
+        // repeat at Msc1911 with the same ids, categories and labels. The distinctIds forms of
+        // FilterItems and ActiveItems keep the first of such entries that the predicate accepts,
+        // so ActiveItems(true) never returns those six Msc1911 entries.
         List<CatalogItem> result = new List<CatalogItem>
         {
             new CatalogItem(Guid.Parse(StringResources.GetString(1601137462)), Level.Msc1400, Category.X86, StringResources.GetString(1601137505)),
@@ -258,4 +306,22 @@
         // back its own list.
         return result;
     }
+
+    /// <summary>
+    /// Yields each element of source whose key has not been seen earlier in the same enumeration,
+    /// in source order. The set of seen keys is created when enumeration begins, so every pass
+    /// over the returned sequence starts from scratch and pulls from source again.
+    /// </summary>
+    private static IEnumerable<T> FirstPerKey<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector)
+    {
+        HashSet<TKey> seen = new HashSet<TKey>();
+        foreach (T element in source)
+        {
+            // Add returns false for a key already passed on, which drops the element.
+            if (seen.Add(keySelector(element)))
+            {
+                yield return element;
+            }
+        }
+    }
 }
